Once the timed reaction sequence is started from the simulation panel, it plays to the end. There is no way to stop it, and the panel cannot tell whether one is in progress. Pressing the button again while it plays starts a second run, and the two runs' groups interleave.

Users should be able to stop a running sequence from the panel, with that action available only while one is playing. The panel should be able to show that a sequence is running. Starting again should begin from the first group instead of overlapping. Groups, order and pauses must stay as they are.

SendReactionSequence hands an async lambda to Task.Run and drops the task it gets back. Nothing keeps a reference to it, and none of the Task.Delay calls takes a cancellation token. Once the lambda starts, the only thing that ends it early is an exception from one of the SendReactionGroup calls. The comment above it says as much: the task is not tracked, and it cannot be cancelled.

That is a poor fit for a control panel. The last group goes out at 11000 ms, so anyone who starts the sequence by mistake, or has seen enough, has to sit through it. The view model has no state for this either, so a view cannot grey out a button or show an indicator while reactions are still due.

A second press makes it worse. If I start at 0 ms and again at 1000 ms, the present lines send group 1 at 0 and 1000, group 2 at 2000 and 3000, group 3 at 2500 and 3500, group 4 at 4500 and 5500, group 5 at 5000 and 6000, and group 2 again at 11000 and 12000. That is twelve sends in a mixed order, which is not the scripted timeline anybody wanted to watch.

With the new behaviour the same two presses give group 1 at 0, then group 1 at 1000 from the fresh run, group 2 at 3000, group 3 at 3500, group 4 at 5500, group 5 at 6000 and group 2 at 12000. The first run ends during its initial 2000 ms pause, so after the second press there is one clean timeline.

The other case to hold in mind is a stop at 3000 ms. Today nothing can be pressed, and groups 4, 5 and 2 still arrive at 4500, 5000 and 11000. Afterwards the pause that follows group 3 is cancelled, none of those three is sent, and the running state drops to false as soon as the task has wound up.

The natural tool is a CancellationTokenSource per run, kept in a field, with its token passed to every delay. A plain boolean checked between groups would be smaller, but a stop just after group 5 would then go unnoticed until the 6000 ms pause had elapsed, and the panel would claim to be running all that time. A boolean shared by all runs also cannot tell an old run from a new one when the user restarts.

For a second press I weigh three choices: ignore it, disable the start command while a run is active, or restart. Restarting is the best match for a simulation panel, since somebody who presses the button wants to see the sequence from the top. It also leaves the start command always executable, as it is now, so an existing binding to it does not suddenly become disabled.

The running state has to be changed on a sensible thread. The groups must keep going out from the thread pool, because the derived view model overrides SendReactionCollection and probably relies on being called the way it is now. So I keep Task.Run for the playing part and await it from a small tracking method that begins on the caller's thread. With a UI synchronization context present, its continuation returns there, and both the property notification and RaiseCanExecuteChanged happen where a view expects them.

The tracking method also has to cope with a run that has been replaced. When an old run finishes winding up after a restart, the field already points to the new source, so the old run must not report that everything has stopped. Comparing the field with its own source settles that: only the current run clears the field and sets the state to false, while each run disposes its own source. Since the field is cleared before the disposal, a later stop on that thread finds null and does nothing.

Failures need care too. At present an exception thrown by a group send stays inside a task nobody observes. If the tracking method were async void, the same exception would be raised on the UI context and could take the application down. Returning a Task and discarding it keeps today's outcome, while the finally block makes sure the running state does not stick at true. Cancellation is an expected ending, so it is caught quietly.

There is one narrow race. A pause may complete just before the stop request arrives, with the continuation already queued. Checking the token before every group closes nearly all of that gap. A group whose sending has already begun is allowed to finish, since the send hook takes no token and interrupting it halfway would be worse than one late group. Because of this I let the state go false when the task really ends, not at the moment of the stop request.

The six groups and their pauses stay literally 2000, 500, 2000, 500, 6000 and 2000. The last pause used to do nothing except keep the task alive; now it means the sequence counts as running until 13000 ms, which gives the final group some time on screen before the indicator goes out. I prefer to keep it and say so in the comment than to shorten the script.

The stop action follows the lazy command pattern of its neighbours, with a can-execute condition on the running state. Behind it sits a protected virtual method, in line with the other actions, so a derived class can extend it. Existing overrides in the derived view model keep their signatures. I leave clearing alone: it does not stop a sequence now, and someone may want to clear the display while the script continues. The header comment should mention the new ability, and the old remark about untracked, interleaved runs has to go.

A test should subclass the view model, record the group names reaching SendReactionGroup, and pin four things: an undisturbed run yields 1, 2, 3, 4, 5, 2; a stop during a pause yields nothing further and returns the state to false; a restart during the first pause yields 1, 1, 2, 3, 4, 5, 2 with the state true until the second run ends; and the stop command can execute only while a run is active. It is also worth checking that a send that throws still returns the state to false.

@@ -5,9 +5,12 @@
  * display flags are bound properties: each setter stores the value with change notification and
  * then calls a matching hook. The toggle commands flip each flag through its setter, so both steps
  * run. Preset groups come from static factories that build a new collection on each call, and the
- * sequence replays these groups on a background task with fixed pauses.
+ * sequence replays these groups on a background task with fixed pauses. At most one sequence plays
+ * at a time: it can be stopped, starting it again restarts it, and a bound property tells whether
+ * one is running.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SeldaNix.AppUI.DTOs;
@@ -29,6 +32,8 @@
 
         private DelegateCommand sendReactionSequenceCommand;
 
+        private DelegateCommand stopReactionSequenceCommand;
+
         private DelegateCommand clearReactionsCommand;
 
         private DelegateCommand togglePanelBorderCommand;
@@ -50,6 +55,13 @@
         private bool clipAnimationsToBounds = false;
 
         private bool showDropShadowEffect = true;
+
+        private bool isReactionSequenceRunning = false;
+
+        /// <summary>
+        /// Belongs to the sequence started last; null when no sequence is running.
+        /// </summary>
+        private CancellationTokenSource sequenceCancellation;
 
         #endregion
 
@@ -101,6 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a sequence until it has played out or has been stopped.
+        /// </summary>
+        public bool IsReactionSequenceRunning
+        {
+            get => isReactionSequenceRunning;
+            private set
+            {
+                if (SetProperty(ref isReactionSequenceRunning, value))
+                {
+                    stopReactionSequenceCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         #endregion
 
         #region commands
@@ -172,6 +199,29 @@
             SendReactionSequence();
         }
 
+        /// <summary>
+        /// Can execute only while a sequence is running.
+        /// </summary>
+        public ICommand StopReactionSequenceCommand
+        {
+            get
+            {
+                if (stopReactionSequenceCommand == null)
+                {
+                    stopReactionSequenceCommand = new DelegateCommand(
+                        OnExecuteStopReactionSequenceCommand,
+                        () => IsReactionSequenceRunning);
+                }
+
+                return stopReactionSequenceCommand;
+            }
+        }
+
+        private void OnExecuteStopReactionSequenceCommand()
+        {
+            StopReactionSequence();
+        }
+
         public ICommand ClearReactionsCommand
         {
             get
@@ -334,35 +384,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts the sequence from its first group and returns at once. A sequence that is still
+        /// running is stopped first.
+        /// </summary>
         protected virtual void SendReactionSequence()
         {
-            // The method returns at once and the task is not tracked, so starting it twice runs
-            // two interleaved sequences and neither can be cancelled. Because the lambda runs on
-            // the thread pool, which has no synchronization context, ConfigureAwait(true) still
-            // resumes on pool threads, so SendReactionGroup and any override run off the UI
-            // thread.
-            Task.Run(async () => 
-            {
-                // Timeline: group 1 at 0 ms, 2 at 2000, 3 at 2500, 4 at 4500, 5 at 5000 and 2
-                // again at 11000. The final 2000 ms delay only keeps the task alive afterwards.
-                SendReactionGroup("1");
-                await Task.Delay(2000).ConfigureAwait(true);
-
-                SendReactionGroup("2");
-                await Task.Delay(500).ConfigureAwait(true);
-
-                SendReactionGroup("3");
-                await Task.Delay(2000).ConfigureAwait(true);
-
-                SendReactionGroup("4");
-                await Task.Delay(500).ConfigureAwait(true);
-
-                SendReactionGroup("5");
-                await Task.Delay(6000).ConfigureAwait(true);
-
-                SendReactionGroup("2");
-                await Task.Delay(2000).ConfigureAwait(true);
-            });
+            StopReactionSequence();
+
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            sequenceCancellation = cancellation;
+            IsReactionSequenceRunning = true;
+
+            _ = TrackReactionSequenceAsync(cancellation);
+        }
+
+        /// <summary>
+        /// Asks the running sequence to end; does nothing when there is none. A group that is
+        /// already being sent is finished, but no later one follows.
+        /// </summary>
+        protected virtual void StopReactionSequence()
+        {
+            sequenceCancellation?.Cancel();
         }
 
         /// <summary>
@@ -375,6 +418,55 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Plays one sequence on the thread pool, so SendReactionGroup and any override run off the
+        /// UI thread, then resumes on the caller's context to update the running state.
+        /// </summary>
+        private async Task TrackReactionSequenceAsync(CancellationTokenSource cancellation)
+        {
+            CancellationToken token = cancellation.Token;
+
+            try
+            {
+                await Task.Run(() => PlayReactionSequenceAsync(token)).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException)
+            {
+                // The expected end of a sequence that was stopped or restarted.
+            }
+            finally
+            {
+                // After a restart the field belongs to the newer sequence, which is still running.
+                if (ReferenceEquals(sequenceCancellation, cancellation))
+                {
+                    sequenceCancellation = null;
+                    IsReactionSequenceRunning = false;
+                }
+
+                cancellation.Dispose();
+            }
+        }
+
+        private async Task PlayReactionSequenceAsync(CancellationToken token)
+        {
+            // Timeline: group 1 at 0 ms, 2 at 2000, 3 at 2500, 4 at 4500, 5 at 5000 and 2 again at
+            // 11000. The final 2000 ms pause keeps the sequence counted as running until 13000.
+            await PlaySequenceStepAsync("1", 2000, token).ConfigureAwait(false);
+            await PlaySequenceStepAsync("2", 500, token).ConfigureAwait(false);
+            await PlaySequenceStepAsync("3", 2000, token).ConfigureAwait(false);
+            await PlaySequenceStepAsync("4", 500, token).ConfigureAwait(false);
+            await PlaySequenceStepAsync("5", 6000, token).ConfigureAwait(false);
+            await PlaySequenceStepAsync("2", 2000, token).ConfigureAwait(false);
+        }
+
+        private async Task PlaySequenceStepAsync(string groupName, int pauseMilliseconds, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            SendReactionGroup(groupName);
+            await Task.Delay(pauseMilliseconds, token).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Each preset factory returns a new collection on every call, so a hook may keep or change
